Saving an existing project writes straight over its file. If the save throws part way through, for example because the file is locked by another program, the disk fills up or a network share drops, the previous project content may already be gone. That exception also escapes the action, so the user gets no save message and callers get no result. Saving in place should leave the last good version of the file on disk whenever the save fails. An I/O failure should be reported like a permission failure, and the save should end as not completed.

Today the one-argument Execute runs its checks first: unapplied property edits, new projects, synchronized devices and read-only or missing files. When none of them applies it calls ProjectService.SaveProject(string.Empty, null). The empty name probably makes the service write to the current file, which is the path held in ProjectService.Project.Name. Around that call there is a single catch for UnauthorizedAccessException, which shows Message_NoPermissionToSave and returns false. A comment states plainly that any other exception propagates out of the method.

That leaves two weaknesses, and they compound each other. The first is that the file is overwritten with no safety net. A save that throws after the service has opened the file for writing probably leaves it truncated or half-written. The user's last good project is then lost, and nothing in this action can bring it back. The second is that an IOException, the natural exception for a locked file, a full disk or a vanished share, is not caught. It leaves Execute and probably also ExecuteWithBusyStatus. The sender/args Execute then never reaches the line that sets cancelEventArgs.Cancel, so the caller gets no answer. Only the finally that clears isExecuting still runs.

The close-project action runs this save with a CancelEventArgs and relies on Cancel to decide whether closing may go on. The command handler runs it with no argument. Both paths should be able to see that the save did not complete, and the file on disk should be the one from before the attempt.

I could leave everything to the project service and make it write to a temporary file and swap it in. That is the job of the service, though, which is shared with Save As, and it lives outside this class. The weakness I can fix here is the in-place path that this action alone takes. The action already knows the absolute path and has already confirmed that the file exists and is not read-only. It is therefore in a good position to copy the file aside just before the overwrite, and to decide afterwards whether to put the copy back or throw it away.

So the in-place branch becomes a small protocol. Before SaveProject, CreateBackup copies the project file to a sibling named after the original plus a fresh Guid in "N" format plus the ".bak" extension held in a new private constant. The Guid is there so the copy can never land on a file the user already keeps next to the project, such as a hand-made "Pump.prj.bak". File.Copy is called with overwrite set to false, so even a one-in-a-billion clash fails instead of destroying something. When SaveProject returns normally, DeleteBackup removes the copy. When it throws, RestoreBackup copies the backup over the project file and then deletes the backup.

The catch blocks grow from one to three. UnauthorizedAccessException keeps its message and its false result, and it now restores first. A new IOException catch restores and then shows the exception's own Message under the existing Title_Dialog_SaveProject title with the same Exclamation icon, and returns false. Using the system text avoids inventing a new resource string, and for an I/O failure it is often the most precise explanation anyway. A final catch of Exception restores and rethrows with a bare throw. Unexpected failures therefore still propagate exactly as before, with their stack trace intact, but first have the backup put back over the file. The comment that says only UnauthorizedAccessException is caught becomes false, so it goes. The header comment at the top of the class gains a sentence describing the backup.

The backup has to be best effort, or it would introduce new failures. A folder can refuse new files while the project file itself stays writable, and the backup path can become too long. PathTooLongException derives from IOException, so one catch covers both cases, next to a catch for UnauthorizedAccessException. In those cases CreateBackup returns null and the save goes ahead exactly as it does today, unprotected but not blocked. RestoreBackup and DeleteBackup both treat a null backup name as "nothing to do".

Restoring needs some care in the permission case. If the ACL denies writing, SaveProject probably throws before it touches anything. Copying the backup back would then fail for the same reason and leave a stray ".bak" file behind every time. To avoid that, RestoreBackup first checks whether the project file still matches the backup: it exists, and both its length and its LastWriteTimeUtc equal the backup's. File.Copy on Windows keeps the source's last-write time, so an untouched file compares equal. Any real write by the save moves the timestamp. When the file is unchanged, the backup is simply deleted. Otherwise it is copied back with overwrite. If that copy itself fails with an IOException or UnauthorizedAccessException, RestoreBackup returns without deleting anything. The previous content then stays available in the backup file rather than being thrown away.

Take an example. Project.Name is "C:\Projects\Pump.prj", a writable file of 40 000 bytes, and SaveProject throws an IOException after writing 12 000 bytes because the disk is full. Today the file is left at whatever the service wrote, the exception leaves Execute, and a CancelEventArgs from the close action is never updated. With the new lines, a copy such as "C:\Projects\Pump.prj.<guid>.bak" exists before the save. After the failure the length and timestamp no longer match, so the 40 000-byte copy goes back over Pump.prj and the backup is deleted. The user sees the disk-full text, Execute returns false, and the close action's argument ends with Cancel set to true.

A second example: the same file, but the save throws UnauthorizedAccessException before opening it. Today the user sees Message_NoPermissionToSave and Execute returns false. With the new lines the user sees the same message and gets the same false. RestoreBackup finds that the length and write time are unchanged and just deletes the backup, so the folder ends up as it was.

For callers, one thing changes that they can notice. An IOException from the in-place save no longer escapes the action. It produces a message box, a false result and Cancel set to true on a CancelEventArgs argument. UnauthorizedAccessException handling is unchanged, and every other exception still propagates. The Save As hand-offs for new, read-only and missing files are untouched, and so are the dirty-property and synchronization checks and the re-entry guard. A successful save still returns true, and apart from a short-lived extra file in the project folder nothing visible differs.

A test should cover three things. A successful in-place save leaves no ".bak" sibling behind. A service stub that truncates the file and then throws IOException leaves the original bytes in place and yields Cancel set to true. A stub that throws UnauthorizedAccessException without writing leaves the folder free of backups and shows the permission message.

The last case to pin down is a stub throwing an InvalidOperationException after writing. The exception must still reach the caller, and the file must hold the original content. Another worth covering is a project folder where creating files is denied: the save must still succeed with no backup at all.

@@ -3,7 +3,9 @@
  * is new or its file is read-only or missing. The sender/args Execute blocks re-entry, hands the
  * work to ExecuteWithBusyStatus and writes the negated result into a CancelEventArgs argument. The
  * one-argument Execute performs the checks and the save. Save As is reached through ActionCatalog,
- * and its success comes back as Cancel being false.
+ * and its success comes back as Cancel being false. An in-place save first copies the current file
+ * to a temporary backup next to it; the backup is put back if the save throws and deleted once the
+ * save succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,13 @@
     [ActionProvider("SoMove:\\Common\\SaveProjectAction")]
     public class SaveProjectAction : ProgressActionBase
     {
+        #region Constants
+
+        // Extension of the temporary copy taken before a project file is overwritten in place.
+        private const string BackupExtension = ".bak";
+
+        #endregion
+
         #region Services
 
         [ServiceDependency(Type = typeof (IDevicePrivatePropertyService), Required = true)]
@@ -97,6 +106,9 @@
             }
             else
             {
+                // The file on disk is copied aside before it is overwritten, so a save that throws
+                // part way through does not leave a damaged project behind.
+                string backupFileName = CreateBackup(absoluteFileName);
                 try
                 {
                     // An empty name is passed here, whereas Save As passes the path the user
@@ -105,12 +117,27 @@
                 }
                 catch (UnauthorizedAccessException)
                 {
+                    RestoreBackup(backupFileName, absoluteFileName);
                     // Missing write permission is reported to the user, and the save fails.
                     MessageService.Show(Resources.Message_NoPermissionToSave, Resources.Title_Dialog_SaveProject, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    // Only UnauthorizedAccessException is caught; any other exception from
-                    // SaveProject propagates out of this method.
                     return false;
                 }
+                catch (IOException ioException)
+                {
+                    RestoreBackup(backupFileName, absoluteFileName);
+                    // A locked file, a full disk or a lost network share is reported with the
+                    // system's own text, and the save fails.
+                    MessageService.Show(ioException.Message, Resources.Title_Dialog_SaveProject, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+                catch (Exception)
+                {
+                    // Any other failure still puts the previous file back before the exception
+                    // propagates out of this method.
+                    RestoreBackup(backupFileName, absoluteFileName);
+                    throw;
+                }
+                DeleteBackup(backupFileName);
             }
             return true;
         }
@@ -142,5 +169,96 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Copies the project file to a uniquely named backup next to it and returns the backup
+        /// path, or null when no backup could be made.
+        /// </summary>
+        private static string CreateBackup(string absoluteFileName)
+        {
+            string backupFileName = absoluteFileName + "." + Guid.NewGuid().ToString("N") + BackupExtension;
+            try
+            {
+                File.Copy(absoluteFileName, backupFileName, false);
+                return backupFileName;
+            }
+            catch (IOException)
+            {
+                // A folder that does not accept new files, or a path that grows too long, still
+                // lets the project file itself be written, so the save goes on without a backup.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup back over the project file after a failed save. The backup is kept on
+        /// disk when it cannot be copied back, so the previous content is not lost.
+        /// </summary>
+        private static void RestoreBackup(string backupFileName, string absoluteFileName)
+        {
+            if (backupFileName == null)
+            {
+                return;
+            }
+            try
+            {
+                // A save that failed before writing anything leaves the file as it was; copying
+                // over it would only fail again for the same reason.
+                if (!IsUnchanged(backupFileName, absoluteFileName))
+                {
+                    File.Copy(backupFileName, absoluteFileName, true);
+                }
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            DeleteBackup(backupFileName);
+        }
+
+        /// <summary>
+        /// Tells whether the project file still has the length and last write time of its backup.
+        /// </summary>
+        private static bool IsUnchanged(string backupFileName, string absoluteFileName)
+        {
+            FileInfo backup = new FileInfo(backupFileName);
+            FileInfo current = new FileInfo(absoluteFileName);
+            return current.Exists
+                   && current.Length == backup.Length
+                   && current.LastWriteTimeUtc == backup.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Removes a backup that is no longer needed; a backup that cannot be removed is left.
+        /// </summary>
+        private static void DeleteBackup(string backupFileName)
+        {
+            if (backupFileName == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(backupFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
     }
 }
